The day-schedule array data only answers "is there any spare room?" as a yes/no. Code that needs to know how many schedules are stored, how many more fit in the current block, or whether a batch of several will fit has to redo pointer arithmetic with the 24-byte element size on its own. Buy also forms the end-of-block offset as a 32-bit product, which can wrap for very large capacities. I want element-count queries for the stored and spare parts of the block, plus a room-for-N test. I also want the end-of-block offset computed without that wrap.

Today this part of Module1 does three things with the pointer slots of a day-schedule array. It maps them to offsets 0, 4 and 8 from the base that dkp or cus returns. Buy allocates a block, Tidy releases one, and HasUnusedCapacity reports whether the offset-8 slot differs from the offset-4 slot. That last test is the only capacity query in this part of the file, and it is boolean. Anything that wants a count has to subtract slot pointers and divide by the element size.

The element size appears only once, as the literal 24 in Buy's third-slot computation. The comment beside it explains it with an example: capacity 5 puts the third slot 120 bytes past first. Any caller that wants to turn a byte distance back into a number of schedules must know that 24 independently. That is the gap I want to close. The arithmetic should live next to the slots it measures, and it should share a single named size with Buy.

Buy's expression has a second, smaller problem. It casts _Newcapacity, a uint, to int and then multiplies by 24 in int. If cvn lets a capacity of 100,000,000 through, the product is 2,400,000,000. That exceeds int's maximum of 2,147,483,647, so in an unchecked context it wraps to -1,894,967,296. The third slot would then land before first instead of after it. Whether such a request can really get past cvn and cvo still has to be checked. Either way, the wrap is an accident waiting in the expression, and I am touching this exact line to replace the literal. So I form the product in 64 bits: the capacity goes to long and is multiplied by the new constant. Byte pointer plus long is valid C#. For every capacity small enough that the old product fitted in int, the result is the same address as before.

For the size I add an internal const, DayScheduleBytes, set to 24, at the top of the partial class. I considered sizeof(tDaySchedules) instead. That would tie the stride to however the managed struct happens to be declared, while Buy has always used 24. Keeping the literal value under a name changes nothing about how blocks are laid out. I do not touch the slot offsets 0, 4 and 8 at all, because other code and the allocation path depend on them.

The core helper is DayScheduleSpan. It takes two slot pointers and returns the number of whole elements between them. It subtracts them as byte pointers, which gives a long, and divides by DayScheduleBytes. It returns 0 when either pointer is null or the distance is zero or negative. The null and negative cases matter. Tidy and a zero-capacity Buy both leave all slots null, and an unsigned cast of a negative distance would produce a huge bogus count rather than 0. I place the helper right after cur, alongside the slot accessors it works with.

On top of the helper come StoredDaySchedules and UnusedDaySchedules. Stored measures from the offset-0 slot (cur) to the offset-4 slot (cuq). Unused measures from cuq to the offset-8 slot (cup), which is exactly the pair HasUnusedCapacity compares. I deliberately use the dkp-based accessors cur, cuq and cup for both counts, rather than mixing in the cus-based dko and dkn. That way the spare count can never disagree with the existing boolean test about which slots are meant. Buy writes through dko and dkm, which are probably the same physical slots given the shared 0/4/8 mapping described in the header.

The third addition is an overload, HasUnusedCapacity(gv*, uint). It is true when the requested count is at most UnusedDaySchedules. I give it the same U1 return marshalling and the same int ret_val shape as the existing function, to match the file's style. A request for 0 always fits. The one-argument HasUnusedCapacity stays exactly as it is. Existing calls such as the HasUnusedCapacity(A_) check before cuv is called with dkn still bind to it and still compare raw pointers. The gw* overloads for the exception list live elsewhere and are unaffected.

Why not rewrite the one-argument test as UnusedDaySchedules(A_) != 0? It would differ only if the two slots were unequal but less than 24 bytes apart, reversed, or with just one of them null, which should not happen. Still, changing a test that callers already rely on buys nothing here. I only extend its comment to point readers at the count form.

Here is a worked example, assuming dkp and cus resolve to the same base. After Buy(A_, 5), first and end are equal and the third slot sits 120 bytes further on. StoredDaySchedules gives 0 and UnusedDaySchedules gives 120/24, which is 5. Once end has moved 48 bytes past first, the counts are 2 and 3. HasUnusedCapacity(A_, 3) is then true and HasUnusedCapacity(A_, 4) is false, while the one-argument test stays true throughout. After Tidy, or before any Buy, every slot is null: both counts are 0, the one-argument test is false as before, and the overload is true only for a count of 0.

Tests should pin down several things. The counts should be 0 on a fresh and on a tidied array. After Buy(A_, 5), Stored should be 0 and Unused 5, and they should shift correctly as end advances. The room-for-N overload should answer correctly at the boundary, N equal to unused versus unused plus one. A test should also confirm that Buy's third slot still lands exactly 24 times the capacity past first. Testing a capacity above the old int limit depends on what cvn permits, so that one probably belongs in a check of the offset expression rather than a real allocation.

Last, I update the file header to say that counts are derived from slot distances over the 24-byte element size. I update Buy's comment so it names the constant and mentions the 64-bit product. The existing 120-byte example remains true, so it stays.

@@ -3,12 +3,19 @@
  * bytes from the base given by dkp or cus, and implements release, allocation and the spare-room
  * test on them. Tidy and Buy set the first, end and third slots to null together before any new
  * block is recorded.
+ *
+ * Element counts are derived from the byte distance between two slots divided by the 24-byte
+ * element size, so the number of stored schedules and the number of schedules that still fit in
+ * the current block can be read without callers repeating that arithmetic.
  */
 using DrvBaseLib;
 using std;
 using System.Runtime.InteropServices;
 partial class Module1
 {
+    // Size in bytes of one tDaySchedules element inside a block; Buy and the count functions below
+    // both measure slot distances with it.
+    internal const int DayScheduleBytes = 24;
     internal unsafe static tDaySchedules** cup(hd* A_)
     {
         tDaySchedules** ret_val = ((tDaySchedules**)((byte*)dkp(A_) + ((ulong)8)));
@@ -27,6 +34,21 @@
     internal unsafe static tDaySchedules** cur(hd* A_)
     {
         tDaySchedules** ret_val = ((tDaySchedules**)(dkp(A_)));
+        return ret_val;
+    }
+    // Number of whole elements between two slot pointers; a null, equal or reversed pair gives 0.
+    internal unsafe static uint DayScheduleSpan(tDaySchedules* _From, tDaySchedules* _To)
+    {
+        long bytes = (byte*)_To - (byte*)_From;
+        uint ret_val;
+        if (_From == null || _To == null || bytes <= 0)
+        {
+            ret_val = 0;
+        }
+        else
+        {
+            ret_val = (uint)(bytes / DayScheduleBytes);
+        }
         return ret_val;
     }
     internal unsafe static tDaySchedules** dko(hd* A_)
@@ -92,9 +114,10 @@
             }
             dko((hd*)A_)[0] = cvo(dkq((hd*)A_), _Newcapacity);
             dkn((hd*)A_)[0] = dko((hd*)A_)[0];
-            // The third slot is first plus capacity times 24; for example, capacity 5 puts it 120
-            // bytes past first, while end stays at first until elements are added.
-            dkm((hd*)A_)[0] = (tDaySchedules*)((byte*)dko((hd*)A_)[0] + ((int)_Newcapacity * 24));
+            // The third slot is first plus capacity times DayScheduleBytes; for example, capacity 5
+            // puts it 120 bytes past first, while end stays at first until elements are added. The
+            // product is formed in 64 bits so a large capacity cannot wrap to a negative offset.
+            dkm((hd*)A_)[0] = (tDaySchedules*)((byte*)dko((hd*)A_)[0] + ((long)_Newcapacity * DayScheduleBytes));
             ret_val = true;
         }
         return ret_val;
@@ -104,7 +127,8 @@
     {
         int ret_val;
         // Spare room exists while the offset-8 slot differs from the offset-4 slot; equal
-        // pointers, including both null, mean the array is full.
+        // pointers, including both null, mean the array is full. UnusedDaySchedules gives the
+        // number of elements that still fit when more than a yes or no is needed.
         if ((cup((hd*)A_)[0] != cuq((hd*)A_)[0]))
         {
             ret_val = 1;
@@ -115,4 +139,34 @@
         }
         return ret_val != 0;
     }
+    // Elements stored in the current block: the distance from the offset-0 slot to the offset-4
+    // slot. An empty or never allocated array gives 0.
+    internal unsafe static uint StoredDaySchedules(gv* A_)
+    {
+        uint ret_val = DayScheduleSpan(cur((hd*)A_)[0], cuq((hd*)A_)[0]);
+        return ret_val;
+    }
+    // Elements that still fit before the block is full: the distance from the offset-4 slot to
+    // the offset-8 slot, the same pair HasUnusedCapacity compares.
+    internal unsafe static uint UnusedDaySchedules(gv* A_)
+    {
+        uint ret_val = DayScheduleSpan(cuq((hd*)A_)[0], cup((hd*)A_)[0]);
+        return ret_val;
+    }
+    // True when _Count more elements can be placed without buying a new block; a request for 0
+    // always fits.
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool HasUnusedCapacity(gv* A_, uint _Count)
+    {
+        int ret_val;
+        if (_Count <= UnusedDaySchedules(A_))
+        {
+            ret_val = 1;
+        }
+        else
+        {
+            ret_val = 0;
+        }
+        return ret_val != 0;
+    }
 }
